The attachment queries in Wbipict repeat the same SQL. The column list that aliases PICT001, PICT002 and PICT003 for BillUploadImageModel is spelled out three times, and the condition that ties a row to its bill through PICT700 five times, including in the delete. GetBillAttachments<T> is a full copy of the overload beside it. A correction made in one copy and missed in another would let the reads and the delete disagree about which rows belong to a bill. Each rule should be stated once, with every method keeping its signature, results and order.

What these methods have in common is two pieces of SQL. The first is the select list that returns every column of WBIPICT and aliases PICT001, PICT002 and PICT003 as SYSTEMFILENAME, FILENAME and EXT. It stands in both GetBillAttachments overloads and in GetBillAttachment. The second is the rule for a row belonging to a bill, PICT700=@0 AND PICT700 IS NOT NULL. It stands in both overloads, in the fragment GetBillAttachment appends, in GetPict001s and in DestroyUploadImages.

Nothing is wrong with the results today, because all the copies agree. The weakness is that nothing keeps them agreeing. If the link rule ever gains a condition and DestroyUploadImages is forgotten, the delete removes rows that the lists no longer show, or leaves rows that they do. If an alias is added to one select only, the same model comes back filled from one method and partly empty from another. Neither slip fails to compile, since the SQL is just text.

GetBillAttachments<T> is the plainest case. Its type parameter appears in neither the return type nor the body, and its statement matches the non-generic overload word for word. I can't drop it, because other code may call it with a type argument, but it has no need for a body of its own. It can call GetBillAttachments(k1mf800). That call can't loop back to itself: T can't be inferred from a Guid? argument, so the compiler has only the non-generic overload to choose.

For the shared text I want two private string constants, AttachmentSelect for the select up to FROM WBIPICT and LinkedToBill for the condition. Constants suit this because both pieces are fixed, and joining constants with literals happens at compile time, so the calls still receive one plain string. Private matters too: BillUploadImageModel derives from Wbipict, and I don't want SQL fragments turning up among the members it inherits.

I considered a single helper that builds a Sql object for every read. GetBillAttachment already passes one to Db.Find, so the idea is close at hand. But Db.Where and Db.Execute are called here with a string and one argument, and whether they also take a Sql would have to be checked first. A helper would also need switches for the optional bill, the two sort orders and the delete, which is more machinery than two fragments of text deserve. Keeping each method's own WHERE and ORDER BY in the method leaves it readable.

The parameter number inside LinkedToBill needs care. In the lists, in GetPict001s and in the delete, @0 is the only parameter, so it is the bill. In GetBillAttachment the first fragment already uses @0 for pict001, and the appended fragment uses @0 again for k1mf800. The present code therefore already relies on Append numbering each fragment's parameters separately, and I keep that by still appending the condition as its own fragment with its own argument. Pasting it into the first string would compare PICT700 with the file name, so a short comment on the constant should say how it may be used.

Take GetBillAttachments with the id 11111111-1111-1111-1111-111111111111. At present the statement is the aliased select, then WHERE PICT700=@0 AND PICT700 IS NOT NULL, then ORDER BY PICT997 ASC, with that id as @0. Put together from the constants, it is the same text down to the line breaks, because AttachmentSelect starts with the same newline and stops right after WBIPICT, and the literal that follows opens with a newline and the WHERE. The generic overload ends up sending exactly that statement as well.

For GetBillAttachment with "a.jpg" and no bill, both forms give the select with WHERE PICT001=@0 and append nothing, so the row is found by name alone. With a bill as well, both append AND PICT700=@0 AND PICT700 IS NOT NULL with the id. A null id passed to the lists or to DestroyUploadImages still matches nothing, since the condition keeps its IS NOT NULL half. The comments that say so stay true. I also fold the separate declaration and assignment of sql into one line, as that statement is being rewritten anyway.

A test should pin the equivalence rather than the constants. With two bills holding attachments and one row whose PICT700 is null, both GetBillAttachments overloads should return the same rows in PICT997 order with the three aliases filled, and GetPict001s should return the same bill's names sorted by PICT001. GetBillAttachment should find a name under its own bill and not under the other. DestroyUploadImages on one bill should leave the other bill and the unlinked row alone, and with null it should delete nothing.

@@ -17,49 +17,46 @@
 {
     public class Wbipict : WbipictModel
     {
-        public static IDataBase Db => DataBaseCache.GetDbAndOpen(ActiveRecord.DbCacheKey);
-
-        public static List<BillUploadImageModel> GetBillAttachments<T>(Guid? k1mf800)
-        {
-            return Db.Where<BillUploadImageModel>(@"
+        // Select list shared by every query that fills a BillUploadImageModel. It ends after the
+        // table name, so each query adds its own WHERE and ORDER BY.
+        private const string AttachmentSelect = @"
 SELECT *,
     PICT001 AS SYSTEMFILENAME,
     PICT002 AS FILENAME,
     PICT003 AS EXT
-  FROM WBIPICT
- WHERE PICT700=@0 AND PICT700 IS NOT NULL
- ORDER BY PICT997 ASC", k1mf800);
+  FROM WBIPICT";
+
+        // The one rule for a row belonging to a bill, used by the reads and the delete alike. @0 is
+        // the bill: use it where the bill is the only parameter, or append it to a Sql as a
+        // fragment of its own.
+        private const string LinkedToBill = "PICT700=@0 AND PICT700 IS NOT NULL";
+
+        public static IDataBase Db => DataBaseCache.GetDbAndOpen(ActiveRecord.DbCacheKey);
+
+        // T plays no part in the query; the result is that of the overload without it.
+        public static List<BillUploadImageModel> GetBillAttachments<T>(Guid? k1mf800)
+        {
+            return GetBillAttachments(k1mf800);
         }
 
         public static List<BillUploadImageModel> GetBillAttachments(Guid? k1mf800)
         {
             // Rows come back in PICT997 order. A null k1mf800 matches no row, because PICT700 IS
             // NOT NULL excludes null links.
-            return Db.Where<BillUploadImageModel>(@"
-SELECT *,
-    PICT001 AS SYSTEMFILENAME,
-    PICT002 AS FILENAME,
-    PICT003 AS EXT
-  FROM WBIPICT
- WHERE PICT700=@0 AND PICT700 IS NOT NULL
+            return Db.Where<BillUploadImageModel>(AttachmentSelect + @"
+ WHERE " + LinkedToBill + @"
  ORDER BY PICT997 ASC", k1mf800);
         }
 
         public static BillUploadImageModel GetBillAttachment(string pict001, Guid? k1mf800 = null)
         {
-            Sql sql;
-            sql = new Sql(@"
-SELECT *,
-    PICT001 AS SYSTEMFILENAME,
-    PICT002 AS FILENAME,
-    PICT003 AS EXT
-  FROM WBIPICT
+            Sql sql = new Sql(AttachmentSelect + @"
  WHERE PICT001=@0", pict001);
             // Without k1mf800 the row is found by PICT001 alone; with it, the row must also belong
             // to that bill.
             if (k1mf800 != null)
             {
-                sql.Append(" AND PICT700=@0 AND PICT700 IS NOT NULL", k1mf800);
+                sql.Append(" AND " + LinkedToBill, k1mf800);
             }
             return Db.Find<BillUploadImageModel>(sql);
         }
@@ -69,7 +66,7 @@
             return Db.Where<string>(@"
 SELECT PICT001
   FROM WBIPICT
- WHERE PICT700=@0 AND PICT700 IS NOT NULL
+ WHERE " + LinkedToBill + @"
  ORDER BY PICT001", k1mf800);
         }
 
@@ -78,7 +75,7 @@
             // Removes every row linked to the bill; a null k1mf800 removes nothing.
             Db.Execute(@"
 DELETE WBIPICT
- WHERE PICT700=@0 AND PICT700 IS NOT NULL", k1mf800);
+ WHERE " + LinkedToBill, k1mf800);
         }
     }
 }
